A parameter entry carries a data type, an optional minimum and maximum, and an optional integer-to-text lookup, but it cannot say whether a given number is acceptable for it. Any code that wants to know has to combine those fields itself and remember that the bounds only count when a range is defined. Let an entry give the numeric limits that really apply to it, and judge a candidate value, stating why an unacceptable one is refused. Entries must still be built with the same arguments and store them unchanged, including odd ones such as a reversed range.

The entry struct is a plain record today. Its constructor assigns every argument with no checks, and the fields sit side by side with nothing relating them. Yet several of them only make sense together: minValue and maxValue depend on rangeDefined, and enumRef only matters for an entry displayed as an enumeration. The data type adds a further bound that no field states as a number.

The cause of the awkwardness is that this combined rule lives nowhere. Code holding an entry can read rangeDefined and compare two numbers, but nothing reminds it that the type also limits the value, or that a lookup may leave holes inside an otherwise valid range. I know that the code working with parameters elsewhere in the program already branches on ParamDataType and DisplayType for its own decisions, so a rule written out again at each point of use could easily drift.

I want the entry to answer two questions. The first is which lowest and highest numbers apply, and GetLimits does that. The second is whether one particular number is acceptable, and CheckValue does that on top of the limits. Keeping them separate is useful because code that shows a permitted range to a user needs the bounds, not a verdict on a single value.

One tempting alternative is to normalise in the constructor, overwriting minValue and maxValue with the type bounds when no range is defined. I reject it because the constructor promises to store what it is given, and other parts of the partial class probably read those fields directly. The fields are also public and mutable, so a result computed at construction could go stale. Working the limits out on demand always reflects the current fields and leaves the stored values alone.

Rejecting bad combinations with an exception during construction is the other option, and I avoid that too. If the parameter table is built in a static initialiser, which is probable but still has to be checked, one doubtful row would take the whole type down. A reversed range therefore stays stored as given, and its consequence only appears when a value is tested.

For the type bounds I use the framework constants: SByte for SINT, Byte for USINT, Int16 for INT, UInt16 for UINT, Int32 for DINT and UInt32 for UDINT. These are the usual controller widths for those names, and the unsigned 32-bit UDINT is already the reason defaultValue is an Int64. When rangeDefined is set, the lower bound becomes the larger of the type minimum and minValue, and the upper bound the smaller of the type maximum and maxValue. A declared range can thus narrow the type but never widen it.

Take a USINT entry with rangeDefined true, minValue 0, maxValue 100 and an ordinary value display. At present the entry merely holds those numbers, and a candidate of 150 gets no answer from it. With the new members the limits are 0 and 100, so 150 gives TooHigh, -1 gives TooLow and 100 itself gives Accepted, because both bounds are inclusive. If the same entry declared a maxValue of 300, the limit would be 255 and a candidate of 256 would still be TooHigh.

The undefined range is the case most easily got wrong. A SINT entry with rangeDefined false and both bounds left at zero would refuse 5 if someone compared against the fields without looking at the flag. GetLimits ignores the two fields in that situation and gives -128 and 127, so 5 is accepted. The default-constructed entry falls into exactly this case, since its type is SINT and its flag is false, and the comment on the struct should say so.

STRING has no meaningful numeric limits, and this record keeps its default and range as integers. GetLimits returns false for it, with both outputs set to zero only because they must be assigned, and CheckValue turns that into NotNumeric. Any undefined enum number takes the same path, which is the cautious outcome. It does mean that a numeric type added later is refused until its bounds are supplied, so the comment on ParamDataType has to warn about that.

An enumeration entry needs one more test: the number must be a key of enumRef. The keys are Int32 while the candidate is an Int64, so a narrowing cast needs care. For a UDINT entry, 3000000000 lies within the type, but an unchecked cast would turn it into -1294967296 and look up an unrelated key. I test against Int32.MaxValue before the cast and report NotInEnum. No matching lower test is needed, because by then the value is at or above the type minimum, which is never below the Int32 minimum.

A null enumRef is allowed by the constructor, so an entry marked as an enumeration may lack a lookup. I treat that as no additional restriction, since there is no list against which to refuse anything. An empty dictionary is different: it is a list that permits nothing, so every number within the limits comes back as NotInEnum. For the other display types the lookup is not consulted even when one is present, because it may be there only for its text. The comments on enumRef and DisplayType should record this.

I return a small enumeration of reasons instead of a Boolean, because too low, too high and missing from the lookup call for different messages. It is nested in the struct so it cannot clash with a name in another part of ParameterList. The enable and writeable flags stay out of the verdict: whether a parameter may be written is a separate question from whether a number fits, and a value read back from a device may deserve the same check. Since the struct is private, callers outside ParameterList notice nothing until some method there chooses to expose the answer.

Tests should pin both edges of each numeric type without a range, and then a range narrower than the type and one wider than it. They should also cover a reversed range such as minValue 10 with maxValue 5, where 7 gives TooLow, 10 gives TooHigh and nothing is accepted. Further cases are STRING, a lookup with a gap, a null lookup and the large UDINT candidate. As the struct is private, such tests probably need reflection or a thin method on the enclosing class.

@@ -2,7 +2,8 @@
  * Declares, inside the partial ParameterList class, a value record describing one parameter entry
  * and the three enumerations its fields use. An entry holds naming, up to two optional groups,
  * access flags, data and display types, an optional integer-to-text lookup, and default and range
- * values held as 64-bit integers.
+ * values held as 64-bit integers. It can also derive the numeric limits that apply to it and judge
+ * whether a given number fits them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
         /// <summary>
         /// As a struct, assigning an entry copies its fields, but enumRef is a reference type, so
         /// the copies share one dictionary. A default-constructed entry has null strings, null
-        /// groups and zero numbers.
+        /// groups and zero numbers; being a SINT without a range, it accepts the values -128 to 127.
         /// </summary>
         private struct ParamListEntry_t
         {
             /// <summary>
             /// Assigns every field from the matching argument with no checks, so null strings, a
-            /// null enumRef, or a minValue above maxValue are stored as given.
+            /// null enumRef, or a minValue above maxValue are stored as given. With rangeDefined
+            /// set, such a reversed range makes CheckValue reject every value.
             /// </summary>
             public ParamListEntry_t(
                                 Int32 instance,
@@ -70,6 +72,10 @@
             public String units;
             public ParamDataType dataType;
             public DisplayType displayType;
+            /// <summary>
+            /// For DisplayType.Enum the keys are the only values CheckValue accepts. Null means
+            /// that there is no lookup and so no such restriction.
+            /// </summary>
             public Dictionary<Int32, String> enumRef;
             public Boolean defaultDefined;
             /// <summary>
@@ -77,14 +83,81 @@
             /// Int32.
             /// </summary>
             public Int64 defaultValue;
+            /// <summary>
+            /// When false, GetLimits ignores minValue and maxValue and uses the data type alone.
+            /// </summary>
             public Boolean rangeDefined;
             public Int64 minValue;
             public Int64 maxValue;
+
+            /// <summary>
+            /// Outcome of CheckValue. Every member except Accepted names a reason for rejection.
+            /// </summary>
+            public enum ValueCheck
+            {
+                Accepted,
+                NotNumeric,
+                TooLow,
+                TooHigh,
+                NotInEnum
+            }
+
+            /// <summary>
+            /// Gives the inclusive bounds that the data type and the defined range allow together.
+            /// A range can narrow the data type but not widen it. Returns false, with both bounds
+            /// zero, for a type without numeric limits such as STRING.
+            /// </summary>
+            public Boolean GetLimits(out Int64 lowest, out Int64 highest)
+            {
+                switch (dataType)
+                {
+                    case ParamDataType.SINT:  lowest = SByte.MinValue;  highest = SByte.MaxValue;  break;
+                    case ParamDataType.USINT: lowest = Byte.MinValue;   highest = Byte.MaxValue;   break;
+                    case ParamDataType.INT:   lowest = Int16.MinValue;  highest = Int16.MaxValue;  break;
+                    case ParamDataType.UINT:  lowest = UInt16.MinValue; highest = UInt16.MaxValue; break;
+                    case ParamDataType.DINT:  lowest = Int32.MinValue;  highest = Int32.MaxValue;  break;
+                    case ParamDataType.UDINT: lowest = UInt32.MinValue; highest = UInt32.MaxValue; break;
+                    default:                  lowest = 0;               highest = 0;               return false;
+                }
+
+                if (rangeDefined)
+                {
+                    lowest = Math.Max(lowest, minValue);
+                    highest = Math.Min(highest, maxValue);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Judges whether the value fits the limits and, for DisplayType.Enum, the lookup. The
+            /// enable and writeable flags play no part.
+            /// </summary>
+            public ValueCheck CheckValue(Int64 value)
+            {
+                Int64 lowest;
+                Int64 highest;
+
+                if (!GetLimits(out lowest, out highest))
+                    return ValueCheck.NotNumeric;
+                if (value < lowest)
+                    return ValueCheck.TooLow;
+                if (value > highest)
+                    return ValueCheck.TooHigh;
+
+                // A UDINT value can exceed the Int32 keys, so test that before the cast.
+                if (displayType == DisplayType.Enum && enumRef != null &&
+                    (value > Int32.MaxValue || !enumRef.ContainsKey((Int32)value)))
+                    return ValueCheck.NotInEnum;
+
+                return ValueCheck.Accepted;
+            }
         }
 
         /// <summary>
         /// Members take implicit values counting from zero, so SINT is 0, STRING is 6, and
-        /// default(ParamDataType) is SINT.
+        /// default(ParamDataType) is SINT. A new numeric type also needs its bounds in
+        /// ParamListEntry_t.GetLimits, or its values are rejected as not numeric.
         /// </summary>
         public enum ParamDataType
         {
@@ -97,6 +170,10 @@
             STRING
         }
 
+        /// <summary>
+        /// Enum also restricts an entry to the keys of its lookup, if it has one; Value and
+        /// Bitstring leave the numeric limits as the only restriction.
+        /// </summary>
         public enum DisplayType
         {
             Value,
